In the QR login token store, listing, revoking, purging and clearing tokens each spell out for themselves the rule that a change notification goes out only when rows were really deleted. One method could easily drift from the others, leaving listeners unaware or notified for nothing. State the rule once, with deletions, return values and notifications behaving exactly as they do now.

Four methods here follow one pattern: run a bulk delete, compare the affected row count with zero, and call WebAccessEvents.RaiseChanged only if something went. Revoke does it through a local called removed, RevokeAll tests the count inline, and ListActive and PurgeExpired test the bool that RemoveExpired returns. Nothing is wrong with any single copy, but the rule exists only as a habit repeated four times. Someone adding another kind of deletion has to remember both halves of it, and forgetting the raise would probably leave a listener showing stale tokens.

I want the delete and its notification to be one step, so DeleteAndNotify takes the rows to delete as an IQueryable of QrToken, runs ExecuteDelete, raises when the count is above zero and returns whether anything was removed. Passing a query rather than a count or a bool means a caller only says which rows go. The whole Tokens set fits the same parameter, so RevokeAll needs no special form, and the delete still runs in the database without loading entities.

RemoveExpired does not fit that shape, because it mixes choosing the rows with deleting them. Generate also calls it and ignores the result, so it purges without announcing the purge. If I put the raise inside RemoveExpired, Generate would start sending an additional notification whenever old rows happened to be lying around. So I turn it into Expired, which only selects the rows: Generate calls ExecuteDelete on that directly, while ListActive and PurgeExpired hand it to DeleteAndNotify. The strict comparison moves over untouched, along with the comment explaining it. A token whose Expires equals now is not selected, before or after.

Two inputs show that the outcome holds. Revoking a token that matches one row gives a count of 1 today, so removed is true, the event is raised once and true comes back; through the helper the count is again 1, with one raise and true. Revoking an unknown token gives 0, no raise and false in both forms. AccessController turns that bool into NoContent or NotFound, so it must not shift. RevokeAll on three rows still raises once rather than three times, and on an empty table it stays silent. Timing is kept as well: the raise still comes after the delete and before the method returns, while its context is open, and in ListActive it still precedes the read of the remaining tokens.

Tests should pin the notification count next to the result: one for a matching Revoke and none for an unknown token, one for RevokeAll with several rows and none with an empty table, and one for PurgeExpired or ListActive when something has expired. The case I would guard most carefully is Generate with an expired row present, since that is where a careless merge of the two helpers would show up as an additional event.

@@ -61,7 +61,8 @@
         using QrTokenDbContext db = WebAccessDb.Open();
         // Expired rows are purged on every issue, so the table stays bounded even if nothing lists
         // or purges.
-        RemoveExpired(db, now);
+        // Deleted without a notification of its own; the one raised below covers it.
+        Expired(db, now).ExecuteDelete();
         db.Tokens.Add(new QrToken
         {
             Token = token,
@@ -138,8 +139,7 @@
 
         var now = DateTime.UtcNow;
         // Purged rather than filtered out, so the table does not grow forever.
-        if (RemoveExpired(db, now))
-            WebAccessEvents.RaiseChanged();
+        DeleteAndNotify(Expired(db, now));
 
         // Sorted in memory after ToList. Tokens with no Created value sort last, and ties fall
         // back to the later expiry.
@@ -163,38 +163,42 @@
     public static bool Revoke(string token)
     {
         using QrTokenDbContext db = WebAccessDb.Open();
-        // Deletes straight in the database without loading the row. Nothing is raised when there
-        // is no match.
-        bool removed = db.Tokens.Where(t => t.Token == token).ExecuteDelete() > 0;
+        return DeleteAndNotify(db.Tokens.Where(t => t.Token == token));
+    }
+
+    public static void PurgeExpired()
+    {
+        using QrTokenDbContext db = WebAccessDb.Open();
+        DeleteAndNotify(Expired(db, DateTime.UtcNow));
+    }
+
+    /// <summary>
+    /// Clears every outstanding token.
+    /// </summary>
+    public static void RevokeAll()
+    {
+        using QrTokenDbContext db = WebAccessDb.Open();
+        DeleteAndNotify(db.Tokens);
+    }
+
+    /// <summary>
+    /// Deletes the rows straight in the database without loading them. Raises Changed once, and
+    /// only when at least one row went. False when nothing matched.
+    /// </summary>
+    private static bool DeleteAndNotify(IQueryable<QrToken> rows)
+    {
+        bool removed = rows.ExecuteDelete() > 0;
         if (removed)
             WebAccessEvents.RaiseChanged();
         return removed;
     }
 
-    public static void PurgeExpired()
-    {
-        using QrTokenDbContext db = WebAccessDb.Open();
-        if (RemoveExpired(db, DateTime.UtcNow))
-            WebAccessEvents.RaiseChanged();
-    }
-
-    /// <summary>
-    /// Clears every outstanding token.
-    /// </summary>
-    public static void RevokeAll()
-    {
-        using QrTokenDbContext db = WebAccessDb.Open();
-        // Raises Changed only when at least one row went.
-        if (db.Tokens.ExecuteDelete() > 0)
-            WebAccessEvents.RaiseChanged();
-    }
-
     /// <summary>
     /// Uses strict "&lt;", matching the "now &gt; Expires" test in TryUse, so a token at its exact
     /// expiry survives both.
     /// </summary>
-    private static bool RemoveExpired(QrTokenDbContext db, DateTime now)
-        => db.Tokens.Where(t => t.Expires < now).ExecuteDelete() > 0;
+    private static IQueryable<QrToken> Expired(QrTokenDbContext db, DateTime now)
+        => db.Tokens.Where(t => t.Expires < now);
 
     private static QrTokenInfo ToInfo(QrToken t) => new(
         t.Token,
